When the conference window is maximized, the right-side panel is placed correctly only in some monitor layouts. If the window is on a monitor to the left of, above or below the primary one, on a narrower second monitor, or on a third one, the panel can land away from the window or take its height from the wrong screen. A taskbar docked at the left or top, or display scaling on a secondary monitor, also throws it off. The panel should sit at the right edge of the monitor the conference window is on, at that monitor's top and working height. Placement for a non-maximized window and the alert windows' placement should stay as they are.

The side window's position for a maximized conference window is built from sizes, not from where a monitor actually lies. GetMonitorSize hands back a width of 0 when the window counts as being on the primary screen, and otherwise the working-area width of Screen.AllScreens[1]. GetParticipantViewLeftCoordinate then treats that width as an offset, adds ConfWindow.ActualWidth, takes off the side window's width, and removes any excess of the actual width over the primary screen width. RightSideWindowTopPosition answers 0 or 30 for a maximized window, whichever screen it is on.

That arithmetic is right for equal monitors standing side by side with the primary on the left. Take a 1920-wide primary, a 1920-wide secondary to its right and a panel 360 wide: 1920 + 1920 - 360 gives 3480, which is correct. Move the secondary to the left of the primary and the present lines still give 3480, although the window now spans -1920 to 0 and the panel belongs at -360. With a 1280-wide secondary on the right and an actual width of 1280, they give 1280 + 1280 - 360 = 2200, while the monitor's right edge is at 3200 and the answer should be 2840.

The vertical side has the same flaw. A monitor standing below a 1080-high primary starts at 1080, yet the top comes out as 30 when not in full screen, so the panel opens on the primary screen. The height comes from index 1 whenever the window is off the primary, and nothing ties that index to the window once there are three monitors.

So I want one helper that returns the real rectangle of the screen the conference window is on, and I want the left, top and height to be derived from it. Screen.FromHandle with the window's handle asks the system which monitor holds the window, which suits a maximized window better than judging it by RestoreBounds. The left becomes the screen's right edge minus the panel width, and the top becomes the screen's own top plus the existing 0 or 30. The examples above then give -360 and 2840, the monitor below gives a top of 1110, and the equal side-by-side pair still gives 3480.

Two details matter in the helper. Screen reports pixels, while window positions are in WPF units, so I scale by the primary screen's width in units over its width in pixels; at 150 percent a working height of 1440 pixels becomes 960. Per-monitor scaling, if the application opts into it, still has to be checked separately. The other detail is which rectangle to use: in full screen the window probably covers the taskbar, so left and top use the whole bounds, and otherwise the working area. That also corrects a taskbar docked at the left or top of the primary, where the present lines ignore the shift of the working area.

The height keeps coming from the working area in both modes, because that is what GetMonitorSize supplies today and I have no reason to make the panel taller in full screen. On an unscaled primary screen with a working height of 1040 it stays 1040.

I considered simply replacing index 1 with the right screen and leaving the sums alone, but a width cannot say whether a monitor lies left, right or below. I also leave the width result of GetMonitorSize as it is: the alert placement calls it for the width alone and probably does its own sums with it, so a new meaning there would move those windows. It discards the height, so correcting the height does not affect it.

A check should cover a maximized window on the primary, on a secondary to the left, on a narrower secondary to the right and on one below, each with and without full screen, comparing the panel's right edge and top with the monitor's. A normal window with Left 100, Width 1200 and a 360-wide panel must still give 940, and its top must still be the window's Top plus 30.

@@ -31,6 +31,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using DorriVo.MediaEngine.Conference;
 using DorriVo.MediaEngine.Interfaces;
 using DorriVo.MediaEngine;
@@ -136,10 +137,10 @@
                 return;
             }
 
-            GetMonitorSize(out double monitorWidth, out double monitorHeight);
+            GetMonitorSize(out _, out double monitorHeight);
 
             _meetingRightSideWindow.Top = RightSideWindowTopPosition();
-            _meetingRightSideWindow.Left = GetParticipantViewLeftCoordinate(monitorWidth);
+            _meetingRightSideWindow.Left = GetParticipantViewLeftCoordinate(GetConferenceScreenArea(MoreOptionsVM.IsFullScreen).Right);
 
             double rightSideWindowHeight = GetHeight(monitorHeight);
             // A height of zero or less leaves the window height unchanged and only logs it.
@@ -158,18 +159,28 @@
         void GetMonitorSize(out double monitorWidth, out double monitorHeight)
         {
             monitorWidth = 0;
-            // The defaults are a width of 0 and the primary work-area height. Only with more than
-            // one screen and the conference window off the primary screen do both values come from
-            // the working area of the screen at index 1.
-            monitorHeight = SystemParameters.WorkArea.Height;
+            // The height is the working-area height of the screen the conference window is on. The
+            // width stays 0 unless there is more than one screen and the window is off the primary
+            // one; it is then the working-area width of the screen at index 1.
+            monitorHeight = GetConferenceScreenArea(false).Height;
 
             if (Screen.AllScreens.Count() > 1 && !IsOnPrimary(ConfWindow))
             {
-                var monitor1 = Screen.AllScreens[1].WorkingArea;
-                monitorWidth = monitor1.Width;
-                monitorHeight = monitor1.Height;
-            }
-        }
+                monitorWidth = Screen.AllScreens[1].WorkingArea.Width;
+            }
+        }
+
+        Rect GetConferenceScreenArea(bool isWholeScreen)
+        {
+            // The working area leaves out the taskbar, the whole screen includes it.
+            var screen = Screen.FromHandle(new WindowInteropHelper(ConfWindow).Handle);
+            var area = isWholeScreen ? screen.Bounds : screen.WorkingArea;
+
+            // Screen reports pixels, while window positions and sizes are in WPF units.
+            double scale = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            return new Rect(area.X * scale, area.Y * scale, area.Width * scale, area.Height * scale);
+        }
+
         bool IsOnPrimary(Window window)
         {
             var rs = window.RestoreBounds;
@@ -179,21 +190,15 @@
             return ret.IntersectsWith(Screen.PrimaryScreen.Bounds);
         }
 
-        double GetParticipantViewLeftCoordinate(double monitorWidth)
-        {
-            var primaryScreenWidth = SystemParameters.PrimaryScreenWidth;
+        double GetParticipantViewLeftCoordinate(double screenRight)
+        {
             // When not maximized, the side window's right edge lines up with the conference
             // window's right edge. For example, Left 100, Width 1200 and a side width of 360 give
             // 940.
             var LeftCoord = ConfWindow.Left + (ConfWindow.Width - _meetingRightSideWindow.Width);
-            // When maximized, any excess of the actual width over the primary screen width is
-            // subtracted. For example, monitorWidth 0, actual width 1920 on a 1920 primary screen
-            // and a side width of 360 give 1560.
-            double RightCoord = monitorWidth + ConfWindow.ActualWidth - _meetingRightSideWindow.Width;
-            if (ConfWindow.ActualWidth > primaryScreenWidth)
-            {
-                RightCoord -= ConfWindow.ActualWidth - primaryScreenWidth;
-            }
+            // When maximized, it lines up with the right edge of the screen the conference window
+            // is on. For example, a right edge of 1920 and a side width of 360 give 1560.
+            double RightCoord = screenRight - _meetingRightSideWindow.Width;
             return ConfWindow.WindowState != WindowState.Maximized ? LeftCoord : RightCoord;
         }
 
@@ -206,9 +211,12 @@
 
         double RightSideWindowTopPosition()
         {
-            // The top is 0 in maximized full screen, 30 when maximized otherwise, and the window's
-            // Top plus 30 when not maximized.
-            return ConfWindow.WindowState == WindowState.Maximized ? (MoreOptionsVM.IsFullScreen ? 0 : 30) : ConfWindow.Top + 30;
+            // The top is the screen's own top in maximized full screen, the top of its working
+            // area plus 30 when maximized otherwise, and the window's Top plus 30 when not
+            // maximized.
+            return ConfWindow.WindowState == WindowState.Maximized
+                ? GetConferenceScreenArea(MoreOptionsVM.IsFullScreen).Top + (MoreOptionsVM.IsFullScreen ? 0 : 30)
+                : ConfWindow.Top + 30;
         }
 
         /// <summary>
